Pictures for a model derived from DeviceEKI1228 depend on which object is asked first. If the derived model brings no images of its own and is asked first, NodeIcon, PinPicture and GetTypeForm fail, and the failed GetTypeForm leaves an empty picture box that every later caller gets. If it does bring its own, the first one requested is shown for both models. A derived model should show its own image where it has one and otherwise the one it inherits, regardless of call order. DeviceEKI1228 itself must keep showing its present pictures.

The three designer members, NodeIcon, PinPicture and GetTypeForm, follow one pattern. Each checks a static field, and when it is null builds the picture from an embedded resource with this.GetType() as the anchor. The Bitmap constructor that takes a type and a name looks in that type's assembly, under that type's namespace. For a plain DeviceEKI1228 the runtime type is the class itself, and everything is found where it belongs.

The trouble is that the two halves of the pattern disagree about whose picture this is. The lookup depends on the runtime type, while the cache is a single static slot shared by the class and everything derived from it. Whichever object asks first decides what goes into the slot, and nobody checks afterwards whether the content suits the one asking. I still have to check which derived models exist, but the lookup through this.GetType() only differs from a fixed type when there are some.

Take a derived type Custom.DeviceCustom in its own assembly, with no images. If its NodeIcon is read first, the constructor searches for Custom.images.EKI.ico, finds nothing and throws ArgumentException. If a DeviceEKI1228 was read before it, m_NodeIcon is already filled and the same call quietly returns the inherited icon. The same code therefore works or fails depending on the order in which the designer happens to touch its devices.

Now let Custom.DeviceCustom ship its own images.EKI.ico. Read first, it fills m_NodeIcon with its own icon, and each DeviceEKI1228 asked later shows the derived model's icon. Read second, it gets the base icon and its own resource is never used. PinPicture behaves identically with images.PIN-OLD.JPG.

GetTypeForm has a worse variant. It assigns the new PictureBox to m_TypeForm before it loads images.EKI-1228.jpg. When the load throws, the field already holds a box with no Image, the default SizeMode and none of the size limits. The next call, even from a DeviceEKI1228 whose image is perfectly available, sees a non-null field and returns that blank box. One failing derived model spoils the picture for the rest of the process.

The obvious short remedy is to replace this.GetType() with typeof(DeviceEKI1228). It makes the lookup independent of order, and it cures the exception. But it also takes away something that works today in the favourable order: a derived model that embeds an image under the same relative name does get it when it asks first. I don't want to repair the inheriting case by breaking the one with its own pictures.

Instead I separate two questions: which type supplies the image, and whether that type's image is already loaded. FindImageOwner answers the first. It starts at the runtime type, asks its assembly for the resource relative to that type, and moves to BaseType while nothing is found. It stops at DeviceEKI1228 without probing, because that is where these pictures live by default. An intermediate class that carries an image is honoured too, which the present lookup never manages.

The caches then become dictionaries keyed by the supplying type. I prefer that key to the runtime type because a derived model without images should reuse the copy already loaded for DeviceEKI1228, as it does now when the order is lucky. With the runtime type as key, every derived model would decode another identical bitmap. GetImage holds the lookup-and-store step for the two bitmap properties, so they can't drift apart.

Running the examples again: Custom.DeviceCustom without images probes its own assembly, gets null, steps to the base and receives the DeviceEKI1228 icon whether it asks first or second. With its own images.EKI.ico it is its own owner, so its icon is stored under Custom.DeviceCustom while the base icon sits under DeviceEKI1228. Neither call can overwrite the other. If it brings only the icon and no pin drawing, the icon is its own and the pin drawing is inherited, since each name is resolved separately.

GetTypeForm can't go through GetImage because it caches a control, but it uses the same owner search. I build the box completely in a local variable and store it only after the image and the sizes are set. If the load still throws, say because the resource is missing from the DeviceEKI1228 assembly as well, nothing is stored and the next call raises the same ArgumentException again. That is a visible difference from today's blank box on the second call, and I think an honest failure is better.

One thing I leave alone deliberately is that the picture box stays shared. Two objects with the same owner still receive the same control, and placing it in a second container still moves it out of the first. Whoever shows it probably relies on getting one control back each time, and handing out a new one per call is a different decision. The Zoom mode and the limits of 440 and 50 pixels are unchanged as well.

There is a small case to be aware of with a derived class in the same assembly and namespace as DeviceEKI1228. The probe finds the very same resource for it, so it counts as its own owner and gets a separate bitmap and a separate picture box with identical content. The picture is right, and the cost is one extra copy per image. Comparing assemblies and namespaces to merge those entries would add rules for very little gain.

On cost, a plain DeviceEKI1228 never enters the loop, so its usual path is a dictionary lookup instead of a null check. A derived model opens a resource stream on each request, which I dispose at once, and the decoding still happens only once per owner. The caches are no more synchronised than the present fields are. These members serve designer forms, so they are probably used from a single UI thread, and I add no locking.

A test should use two small derived types, one with embedded images and one without, and ask for each picture in both orders. It should pin that the type without images gets the same object as DeviceEKI1228, that the type with images gets its own, and that DeviceEKI1228 returns its own picture after either of them. For GetTypeForm it should also check that Image is set when the imageless type asks first. Because the caches are static, each order needs a fresh process or application domain, otherwise the first test decides the outcome of the second.

@@ -1,12 +1,15 @@
 /*
  * Describes one gateway model by overriding the base device's fixed values: a type code and name,
  * two Ethernet ports and eight serial ports. The designer pieces (tree node, icon, pin drawing and
- * picture box) sit in static fields, so every instance shares one copy. The bitmaps and the
- * picture box are built from embedded resources on first request and then cached. FactoryMethod
- * hands out fresh instances that reuse these shared caches.
+ * picture box) sit in static fields. The bitmaps and the picture box are built from embedded
+ * resources on first request and then cached under the type that supplies the resource, so a
+ * derived model can bring its own images and gets the inherited ones where it has none.
+ * FactoryMethod hands out fresh instances that reuse these shared caches.
  */
 namespace EKI1228 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using System.Windows.Forms;
 	using System.Drawing;
 
@@ -103,7 +106,46 @@
         }
 
 
-        private static Bitmap m_NodeIcon;
+        /// <summary>
+        /// Finds the type that supplies an image of this device: the runtime type if its assembly
+        /// holds the resource under its namespace, else the nearest base type that has it.
+        /// </summary>
+        /// <param name="name">Resource name relative to the namespace of the type</param>
+        /// <returns>Supplying type, DeviceEKI1228 if no derived type has the image</returns>
+        private Type FindImageOwner(string name) {
+            Type owner = this.GetType();
+            while (owner != typeof(DeviceEKI1228)) {
+                using (Stream stream = owner.Assembly.GetManifestResourceStream(owner, name)) {
+                    if (stream != null)
+                        return owner;
+                }
+                owner = owner.BaseType;
+            }
+            return owner;
+        }
+
+
+        /// <summary>
+        /// Returns an image of this device, loading it on the first request for its owner
+        /// </summary>
+        /// <param name="images">Loaded images by supplying type</param>
+        /// <param name="name">Resource name relative to the namespace of the type</param>
+        /// <returns>Bitmap shared by all devices with the same owner</returns>
+        private Bitmap GetImage(Dictionary<Type, Bitmap> images, string name) {
+            Type owner = FindImageOwner(name);
+            Bitmap image;
+            if (!images.TryGetValue(owner, out image)) {
+                image = new Bitmap(owner, name);
+                images.Add(owner, image);
+            }
+            return image;
+        }
+
+
+        /// <summary>
+        /// Loaded icons by supplying type
+        /// </summary>
+        private static readonly Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
 
 
         /// <summary>
@@ -111,16 +153,16 @@
         /// </summary>
         public override Bitmap NodeIcon {
             get {
-                // Bitmap(Type, string) looks up the resource relative to the runtime type's
-                // namespace, so a subclass would search its own namespace.
-                if (m_NodeIcon == null)
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                return m_NodeIcon;
-            }
-        }
-
-
-        private static Bitmap m_PinPicture;
+                // A subclass without this resource gets the icon of its nearest base type.
+                return GetImage(m_NodeIcons, "images.EKI.ico");
+            }
+        }
+
+
+        /// <summary>
+        /// Loaded pin drawings by supplying type
+        /// </summary>
+        private static readonly Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
 
 
 		/// <summary>
@@ -128,9 +170,7 @@
 		/// </summary>
 		public override Bitmap PinPicture {
 			get {
-                if (null == m_PinPicture)
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                return m_PinPicture;			
+                return GetImage(m_PinPictures, "images.PIN-OLD.JPG");
 			}
 		}
 
@@ -145,7 +185,10 @@
 		}
 
 
-        private static PictureBox m_TypeForm;
+        /// <summary>
+        /// Finished picture boxes by the type that supplies their image
+        /// </summary>
+        private static readonly Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
 
         /// <summary>
@@ -153,20 +196,27 @@
         /// </summary>
         /// <returns>Control</returns>
         public override Control GetTypeForm() {
-            // One shared PictureBox; a Control has only one parent, so adding it to a second
-            // container moves it there.
-            if (null == m_TypeForm) {
-                m_TypeForm = new PictureBox();
-
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1228.jpg");
+            string name = "images.EKI-1228.jpg";
+            Type owner = FindImageOwner(name);
+
+            // One shared PictureBox per image owner; a Control has only one parent, so adding it
+            // to a second container moves it there.
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(owner, out typeForm)) {
+                typeForm = new PictureBox();
+
+                typeForm.Image = new Bitmap(owner, name);
 
                 // Zoom scales the image inside the control's size while keeping its aspect ratio,
                 // and that size is held between 50 and 440 pixels.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
-            }
-            return m_TypeForm;
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new Size(440, 440);
+                typeForm.MinimumSize = new Size(50, 50);
+
+                // Stored only when complete, so a failed load leaves no empty box behind.
+                m_TypeForms.Add(owner, typeForm);
+            }
+            return typeForm;
         }
 
         #endregion // DESIGNER SUPPRORT PROPERTIES AND METHODS
